In the upload task editor, a task's server address or keep days cannot be changed once the task is listed. The user has to remove the row and pick the file again, which puts it at the end of the list. Adding it again without removing it leaves two tasks for one file.

Let the user give the selected tasks the server address, or the keep days, currently entered in the form. Each can be changed without touching the other, and rows keep their place. An invalid server address is refused with the existing message. If a changed task matches another one in the list, only one of them remains.

Each row keeps its whole task as one string in Name, in the form server;keep days;local path, and TaskList reads those Names back in row order. The only place that builds such a string from the form is the add button, which formats the server text, the spinner value and a freshly chosen file name. Nothing takes an existing row and gives it a different server or a different number of days, so the form is an editor that can add and remove but not edit.

Take a list whose first row is "serverA;7;C:\data\a.txt", and a user who wants 30 days. Today they set the spinner to 30 and add the file again. That produces "serverA;30;C:\data\a.txt", a different string from the first, so the duplicate check keyed on Name does not see a match and both rows stay. TaskList then returns two tasks for the same file. The clean route is to remove the row first, and then the new one lands at the end. With several files from several folders, that means going through the file dialog more than once.

What I want is to rewrite the chosen field on the rows the user has selected. The server box and the spinner already hold the new values, so no extra input controls are needed, only a way to trigger the action. I attach a context menu to listViewTask in the constructor, after InitializeComponent. That keeps the whole feature in the hand-written code and leaves the form's layout alone. The menu cancels its own opening when nothing is selected, so neither entry can be offered without a target.

I considered a single entry that writes both values at once. It is shorter, but it does damage on a mixed selection: a user who selects rows from three servers just to raise the keep days would also move all of them to whatever server is in the box. So there are two entries, and both go through changeSelected, where a null argument means that the row keeps its own value for that field. For the example row, applying 30 days gives "serverA;30;C:\data\a.txt" in the same position, and a neighbouring "serverB;7;C:\data\b.txt" becomes "serverB;30;C:\data\b.txt" with its server untouched.

The values a row keeps come from its columns. addTask fills them as local path, server, keep days after the file name, so they sit at indexes 1, 2 and 3. I read the path from there rather than splitting Name again. A path containing a semicolon survives: for "serverA;7;C:\data\a;b.txt" the path column holds "C:\data\a;b.txt", and putting it back after the third field's separator reproduces the same layout. Since changeSelected now depends on that column order, a comment beside the lines that set it should say so.

Name and the visible columns have to change together. If only the columns changed, the user would see 30 days while TaskList still handed back 7; if only Name changed, the reverse. The file name column depends only on the path, so it needs no update. Because the same ListViewItem object is altered, the row keeps its place and stays selected, which lets the user apply the server and then the days to the same selection.

The list promises that one task string appears once, and changing a row can break that. With "serverA;7;C:\data\a.txt" and "serverA;30;C:\data\a.txt" both listed, setting the first to 30 would make the two equal. In that case I remove the row being changed and leave the one that already holds the task. Keeping the old row unchanged would be the other choice, but then the user's request is silently ignored and the file still has two tasks.

The lookup also has to allow for the row finding itself. Applying 7 days to a row that already has 7 produces its own current string, and a plain ContainsKey test would treat that as a duplicate and delete the row. Keys in a ListView are compared without regard to case, so changing "servera" to "serverA" would hit the same trap. Comparing the index from IndexOfKey with lvItem.Index separates the two situations, and the new spelling is then written normally.

The server rule must hold for both routes. An address with a semicolon in it would shift the fields on the next split, and the add button already refuses that, or an empty address, with a message. I move that check into tryGetServer so the add button and the server entry share the same rule and the same text. The keep days entry does not call it, because it never uses the box and should work even when the box is empty. The string layout likewise goes into makeTask, so there is one place that defines it.

Nothing changes for the code that opens this form. It passes a list to SetUploadTask and reads TaskList afterwards, and both keep their shape and their string format. The menu is created in code rather than by the form's component container, so I dispose it when the form is disposed.

A test should load three tasks, select the first two, apply 30 days, and check that TaskList returns three strings in the original order with only the days of the first two changed. Others should cover a server change that leaves mixed days alone, a path with a semicolon, reapplying the present value without losing the row, and two rows that become equal leaving exactly one. That last case also confirms that removing a row while going through SelectedItems is safe, which it should be, since the framework enumerates a copy of the selection.

@@ -2,8 +2,9 @@
  * Lets the user edit a list of upload tasks. Each task is kept as the string "server;keep
  * days;local path" in the Name of a list view row. SetUploadTask loads such strings, the add
  * button builds new ones from the server box, the keep-days spinner and the chosen files, and
- * remove drops the selected rows. TaskList reads the Names back in row order, and an identical
- * task string is added only once.
+ * remove drops the selected rows. The list's context menu writes the server or the keep days
+ * from those boxes into the selected rows. TaskList reads the Names back in row order, and no
+ * two rows hold the same task string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         public FileUploadTaskEditForm()
         {
             InitializeComponent();
+
+            ContextMenuStrip menuTask = new ContextMenuStrip();
+            menuTask.Items.Add("将服务器地址应用到选中任务", null, menuServer_Click);
+            menuTask.Items.Add("将保留天数应用到选中任务", null, menuKeepDays_Click);
+            menuTask.Opening += (s, e) => e.Cancel = listViewTask.SelectedItems.Count == 0;
+            listViewTask.ContextMenuStrip = menuTask;
+            Disposed += (s, e) => menuTask.Dispose();
         }
 
         /// <summary>
@@ -63,20 +71,32 @@
             // Name holds the full task string, so TaskList returns it unchanged and ContainsKey
             // finds duplicates.
             lvItem.Name = strTask;
+            // Columns after the file name: 1 local path, 2 server, 3 keep days. changeSelected
+            // reads and writes them by these indexes.
             lvItem.SubItems.Add(parts[2]);
             lvItem.SubItems.Add(parts[0]);
             lvItem.SubItems.Add(parts[1]);
             listViewTask.Items.Add(lvItem);
         }
 
-        private void btAddFile_Click(object sender, EventArgs e)
+        private bool tryGetServer(out string fts)
         {
-            string fts = textBoxFTS.Text.Trim();
+            fts = textBoxFTS.Text.Trim();
             // The server text may not contain ';', because that would shift the fields when the
             // string is split again.
             if (string.IsNullOrEmpty(fts) || fts.Contains(";"))
             {
                 MessageBox.Show("请输入正确的服务器地址", "操作提示");
+                return false;
+            }
+            return true;
+        }
+
+        private void btAddFile_Click(object sender, EventArgs e)
+        {
+            string fts;
+            if (!tryGetServer(out fts))
+            {
                 return;
             }
             using (OpenFileDialog dlg = new OpenFileDialog())
@@ -86,9 +106,49 @@
                 {
                     foreach (string fileName in dlg.FileNames)
                     {
-                        addTask(string.Format("{0};{1};{2}", fts, numericUpDownKeepDays.Value, fileName));
+                        addTask(makeTask(fts, numericUpDownKeepDays.Value.ToString(), fileName));
                     }
                 }
+            }
+        }
+
+        private static string makeTask(string fts, string keepDays, string localPath)
+        {
+            return string.Format("{0};{1};{2}", fts, keepDays, localPath);
+        }
+
+        private void menuServer_Click(object sender, EventArgs e)
+        {
+            string fts;
+            if (tryGetServer(out fts))
+            {
+                changeSelected(fts, null);
+            }
+        }
+
+        private void menuKeepDays_Click(object sender, EventArgs e)
+        {
+            changeSelected(null, numericUpDownKeepDays.Value.ToString());
+        }
+
+        // A null argument leaves that field of each row as it is.
+        private void changeSelected(string fts, string keepDays)
+        {
+            foreach (ListViewItem lvItem in listViewTask.SelectedItems)
+            {
+                string newFts = fts ?? lvItem.SubItems[2].Text;
+                string newDays = keepDays ?? lvItem.SubItems[3].Text;
+                string strTask = makeTask(newFts, newDays, lvItem.SubItems[1].Text);
+                int index = listViewTask.Items.IndexOfKey(strTask);
+                if (index >= 0 && index != lvItem.Index)
+                {
+                    // Another row already holds this task, so only that one stays.
+                    listViewTask.Items.Remove(lvItem);
+                    continue;
+                }
+                lvItem.Name = strTask;
+                lvItem.SubItems[2].Text = newFts;
+                lvItem.SubItems[3].Text = newDays;
             }
         }
 
